The sample chart data from GenerateData is not the random walk it is meant to be. Whenever a row moves down, Value2 climbs instead, by the row number plus a fraction, so that series drifts steeply upward. Dates can skip a day if midnight passes while the rows are being built, and asking for zero rows still returns one. Each later row should move all three values together, up or down, by less than 1 each. Dates should be exactly one day apart, and the row count should match the request, with none for zero or less.

GenerateData is described as a random walk: each later row takes the previous row's values and nudges them by a random fraction, with dates one day apart. The code keeps that promise for Value1 and Value3, but not for Value2, not strictly for the dates, and not for the number of rows when the request is below one. All three are faults in the shape of the series, so I treat them as one correction.

The Value2 fault is the most visible. The loop draws a number and, above 0.5, raises all three values by a fraction. Otherwise it lowers Value1 and Value3 but computes Value2 as the previous value plus i plus a fraction. So Value2 never falls, and its jumps grow with the row index. With a previous Value2 of 100, i equal to 3 and a draw of 0.4 on the down side, the present result is 103.4. At i equal to 19 the same inputs give 119.4. A walk should give 99.6 both times.

The main window uses GenerateData(20) as its data context, so i runs from 1 to 19 there. If every row happened to take the down side, the index terms alone would add 190 to Value2, and on average they add about half that. A series that can start as low as 5 is then dominated by a ramp that has nothing to do with the random steps. A comment beside the branch does spell this behaviour out, but it describes the arithmetic without giving a reason for it, and it contradicts the description at the top.

Dropping the index term and subtracting the fraction in that one expression would be enough to mend the number. I prefer to settle the direction once per row, as 1 or -1, and apply it to all three values. The two branches are near copies of each other, title assignment included, and that is what lets one of the six formulas disagree with the rest. With a single direction there is one formula per value and no second copy to drift. The draw for the direction still comes first and the draws for Value1, Value2 and Value3 follow in the same order, so a row going up gets the same values as before from the same draws, and Value1 and Value3 going down do too.

The date fault comes from reading the clock again for every row. The first row uses DateTime.Now, and row i uses a fresh DateTime.Now plus i days. Normally the readings are so close that only the sub-second part differs. But if the first is taken just before midnight on 31 March and the next just after, row 1 becomes 2 April and 1 April is missing from the axis. Reading the clock once and adding i days to that same moment gives 31 March, 1 April, 2 April and so on, with identical times of day.

The count fault follows from adding the first row unconditionally and starting the loop at 1. A count of 0 gives one row today, and so does a negative count. Returning the empty collection early fixes both. I considered throwing for negative values, but they are accepted quietly now, and an empty chart is a gentler answer than a new exception. A count of 1 still gives the single starting row, and 20 still gives 20.

One consequence deserves stating: since Value2 can now fall, a long enough run of downward steps can take it below zero when it starts near 5. I leave that alone. Value3 can start at 10 and already falls by up to 1 per row, so it has the same possibility today, and a floor would be a new rule that the description never mentions. The starting ranges stay as they are.

The comments have to move with the behaviour. The one by the loop says that zero still yields one row, and the one by the branch explains the odd Value2 rise; both would become false. The description at the top should say that the three values share a direction, and the parameter documentation should say what zero or less returns, because a caller cannot guess that from the signature.

The random source is created inside the method, so a test cannot fix the draws, but it can pin properties of the result. Over a few hundred rows, every consecutive pair should differ by less than 1 in each value, allowing a tiny rounding tolerance, and the three differences should not have opposing signs. Each date should equal the first date plus the row index in days, exactly. Counts of -1, 0, 1 and 20 should give 0, 0, 1 and 20 rows. The step check on Value2 fails against the present code as soon as a single downward row occurs.

@@ -1,7 +1,8 @@
 /*
  * Builds a random walk of chart rows. The first row gets random whole-number starting values, and
- * each later row starts from the previous row's values and nudges them by a random fraction, with
- * dates one day apart.
+ * each later row starts from the previous row's values and moves all three in the same direction,
+ * up or down, each by its own random fraction. Dates are exactly one day apart, counted from a
+ * single reading of the clock.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,10 +31,20 @@
         /// <summary>
         /// Generate data. 
         /// </summary>
-        /// <param name="count">count of rows</param>
+        /// <param name="count">count of rows; zero or less gives an empty collection</param>
+        /// <returns>the requested rows, one day apart, starting at the current time</returns>
         public static ObservableCollection<ChartData> GenerateData(int count)
         {
             var datatable = new ObservableCollection<ChartData>();
+
+            if (count < 1)
+            {
+                return datatable;
+            }
+
+            // Read the clock once, so that passing midnight while the rows are built cannot make
+            // the dates skip a day.
+            DateTime start = DateTime.Now;
 
             Random rnd = new Random();
 
@@ -41,7 +52,7 @@
             // and Value3 at 10 to 3999.
             var first = new ChartData()
             {
-                Date = DateTime.Now,
+                Date = start,
                 Value1 = rnd.Next(20, 40),
                 Value2 = rnd.Next(5, 420),
                 Value3 = rnd.Next(10, 4000)
@@ -49,32 +60,24 @@
 
             datatable.Add(first);
 
-            // Starts at 1 because row 0 was added above, so a count of zero or one still yields
-            // one row.
+            // Starts at 1 because row 0 was added above.
             for (int i = 1; i < count; i++)
             {
+                ChartData previous = datatable[i - 1];
+
                 var last = new ChartData()
                 {
-                    Date = DateTime.Now.AddDays(i)
+                    Date = start.AddDays(i)
                 };
 
-                // On the "up" branch all three values rise by less than 1. On the other branch,
-                // Value1 and Value3 fall by less than 1, while Value2 still rises by i plus a
-                // fraction (at i = 3, by 3 to 4).
-                if (rnd.NextDouble() > 0.5)
-                {
-                    last.Value1 = datatable[i - 1].Value1 + rnd.NextDouble();
-                    last.Value2 = datatable[i - 1].Value2 + rnd.NextDouble();
-                    last.Value3 = datatable[i - 1].Value3 + rnd.NextDouble();
-                    last.Title = "Title " + i;
-                }
-                else
-                {
-                    last.Value1 = datatable[i - 1].Value1 - rnd.NextDouble();
-                    last.Value2 = datatable[i - 1].Value2 + i + rnd.NextDouble();
-                    last.Value3 = datatable[i - 1].Value3 - rnd.NextDouble();
-                    last.Title = "Title " + i;
-                }
+                // One draw sets the direction for the whole row, so the three values rise or fall
+                // together, each by its own step of less than 1.
+                double direction = rnd.NextDouble() > 0.5 ? 1 : -1;
+
+                last.Value1 = previous.Value1 + direction * rnd.NextDouble();
+                last.Value2 = previous.Value2 + direction * rnd.NextDouble();
+                last.Value3 = previous.Value3 + direction * rnd.NextDouble();
+                last.Title = "Title " + i;
 
                 datatable.Add(last);
             }
